The clients summary report takes a `grouping` query value but ignores it: tickets always come back grouped by Custom2, so asking for a breakdown by day silently gives the wrong report. Make `grouping` accept `customer`, `material`, `department` and `day`, in any letter case. Each of those groups should identify what it covers, with a readable name where the tickets have one, plus the usual totals and tickets, sorted by group. An empty or unrecognised value must return exactly what it returns today. Collecting each group's tickets should also stop getting more expensive with every additional group.

The action declares `string grouping = ""` in its signature, but the lines that build the result never consult it. They call `GroupBy(e => e.Custom2)` unconditionally. A client that sends `grouping=day` gets a successful response whose groups are Custom2 values, with nothing to say the request was not honoured. That is worse than lacking the option, because the totals look plausible while answering another question.

The fields needed for a useful breakdown are already on each ticket in memory: the customer id and name, the material id and name, the department id and the ticket date. So I need no new query. I only have to choose which of those becomes the key once the list is loaded, and the totals can be the same sums as today: count, weight, price and price with tax.

I settle the value once, at the top of the action, by matching it against the four supported names with `StringComparison.OrdinalIgnoreCase`. Anything that does not match falls back to `custom2`. Model binding can hand over null for an empty query value, and calling `Equals` on the known name rather than on the incoming string makes that harmless: the comparison is false and the fallback applies.

Rejecting unknown values with an error is tempting, since silent fallback is part of the complaint. But today any text is accepted here, and an existing client may well send something that has never mattered. Breaking it would be a poor trade. The new groups carry a `Grouping` field naming what was applied, so a client that asks for a day breakdown and sees no such field knows that its value was not recognised.

The response shape needs care. Existing groups expose `Custom2`, and that has no meaning for a day or a material group, where the tickets can belong to customers with different values. Putting the first ticket's value there would be misleading. I therefore return the new groupings from their own branch, with `GroupKey` and `GroupName` in place of `Custom2`, and leave the default groups with precisely the fields they have now. The cost is that the four totals are written twice, which I accept to keep the existing contract free of extra fields.

Take three tickets: customer 7 with Custom2 "A" on 4 March at price 100, customer 9 with "A" on 3 March at 50, and customer 12 with "B" on 4 March at 25. With `grouping=day` the present lines give group "A" with `TicketCount` 2 and `TicketPrice` 150, and group "B" with 1 and 25. Under the new lines the same request gives 3 March with count 1 and price 50, then 4 March with count 2 and price 125. With `grouping` empty, or set to something like `week`, the result is still "A" with 150 and "B" with 25.

The key columns have different types, so the small helper that picks the value for the chosen grouping takes and returns `object`. `GroupBy` then uses each boxed value's own `Equals`, which gives value equality for numbers, strings and dates alike. The same helper picks the display name, so the mapping from grouping to column position lives in one switch. For days I pass `Ticketdate.Date` as the key, because otherwise two tickets an hour apart would land in separate groups. The name for a day is formatted as `yyyy-MM-dd` with the invariant culture, so the server's regional settings do not leak into the text.

Departments are the one grouping without a readable name: I take only `Ticketdeptid` for them, so `GroupName` is null and the client has to label the id itself. Repeating the id as a name would just disguise the gap. For customers and materials the name comes from the first ticket in the group. If a name differs between tickets with the same id, they still form one group, which is right because the id is the identity, but which spelling appears depends on the order in which the tickets arrive.

Order matters more for the new groups than for the old. `GroupBy` yields groups in order of first appearance, which in the example would put 4 March before 3 March. I sort the new groups by key, so days run chronologically and ids ascend. A missing key is a valid group of its own, just as a null `Custom2` is today, and the default comparer places null first. I do not sort the default groups, since that would change what existing clients receive.

The ticket lists are the other weak spot. The present projection fills `Tickets` by filtering all of `reportTicketsList` for every group, and it works out the group's own key again for each ticket it tests. With 1000 tickets in 40 groups that is 40,000 comparisons to recover rows the grouping has already gathered. Day grouping over a long range makes many groups, so copying the pattern would hurt most there. `e.ToList()` yields the same tickets in the same order, because a grouping keeps its elements in source order.

In the default branch I apply the same simplification, and `Custom2` becomes `e.Key` rather than the first element's value. Those are equal by construction, including when the value is null: a null key groups together, and the old filter also matched null against null. The comment there that describes rescanning stops being true, so it has to change, as does the header comment that promises grouping by Custom2 alone.

A test should pin the default first: empty, null and unknown values give the same groups, fields and order, with no new fields. Then one case per grouping name, including one in mixed case such as `Day`. Two tickets at different hours of one day should share a group, days supplied out of order should come back sorted, and tickets with no material should form a single leading group. An empty ticket list should still produce an empty array on both paths.

@@ -1,11 +1,13 @@
 /*
  * Serves a GET endpoint that loads tickets for one yard over an inclusive day range, optionally
  * narrowed to one customer and one department, and returns them grouped by the customer's Custom2
- * value. The database query is materialized with ToList first, so the grouping and totals run in
- * memory over that list.
+ * value or, when the grouping parameter asks for it, by customer, material, department or day. The
+ * database query is materialized with ToList first, so the grouping and totals run in memory over
+ * that list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.JsonPatch;
@@ -22,14 +24,29 @@
     [FormatFilter]
     public partial class TelretiaReportsController : Controller
     {
+        // Values of the grouping parameter of GetClientsSummary1.
+        private const string SummaryByCustom2 = "custom2";
+        private const string SummaryByCustomer = "customer";
+        private const string SummaryByMaterial = "material";
+        private const string SummaryByDepartment = "department";
+        private const string SummaryByDay = "day";
+
         /// <summary>
         /// Gets generic report data
         /// </summary>
+        /// <remarks>
+        /// Set grouping to customer, material, department or day to group the tickets that way. Any
+        /// other value groups them by the customer's Custom2 value.
+        /// </remarks>
         [HttpGet("clients/summary1")]
         public async Task<IActionResult> GetClientsSummary1(DateTime startDate, DateTime endDate,
             int clientid = 0, int? departmentId = null, int yardid = 1, int days = 30, bool taxExemptClient = false,
             string grouping = "")
         {
+          // Grouping names match in any letter case; an empty or unknown one keeps Custom2 groups.
+          var groupBy = new[] { SummaryByCustomer, SummaryByMaterial, SummaryByDepartment, SummaryByDay }
+            .FirstOrDefault(g => g.Equals(grouping, StringComparison.OrdinalIgnoreCase)) ?? SummaryByCustom2;
+
           // Comparing .Date on both sides ignores time of day, so every ticket on endDate's day is
           // included. A clientid of 0 or a null departmentId disables that filter. The inner joins
           // drop tickets with no matching yard or customer row.
@@ -86,20 +103,59 @@
             TicketPriceWithTax = t.Total
            }).ToList();
 
+          // These groups carry GroupKey and GroupName instead of Custom2 and are sorted by key, so
+          // days come in calendar order. Tickets without a key share one group, placed first.
+          if (groupBy != SummaryByCustom2)
+          {
+            return Ok(reportTicketsList
+              .GroupBy(e => PickByGrouping(groupBy, e.Custid, e.Ptonmaterialid, e.Ticketdeptid, e.Ticketdate.Date))
+              .OrderBy(e => e.Key)
+              .Select(e => new
+              {
+                Grouping = groupBy,
+                GroupKey = e.Key,
+                // Departments have no name here, only the id in GroupKey.
+                GroupName = PickByGrouping(groupBy, e.First().Custname, e.First().Ptonmaterialname, null,
+                  e.First().Ticketdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                TicketCount = e.Count(),
+                TicketWeight = e.Sum(n => n.TicketWeight),
+                TicketPrice = e.Sum(n => n.TicketPrice),
+                TicketPriceWithTax = e.Sum(n => n.TicketPriceWithTax),
+                Tickets = e.ToList(),
+              }).ToList());
+          }
+
           // Tickets with Custom2 values A, A, B give two groups: A with TicketCount 2 and B with
-          // TicketCount 1. Each group's Tickets list rescans the whole ticket list for its key.
+          // TicketCount 1.
           var reportsList = reportTicketsList.GroupBy(e => e.Custom2).Select(e=>new
           {
-            Custom2 = e.Select(n=>n.Custom2).First(),
+            Custom2 = e.Key,
             TicketCount = e.Count(),
             TicketWeight = e.Sum(n=>n.TicketWeight),
             TicketPrice = e.Sum(n=>n.TicketPrice),
             TicketPriceWithTax = e.Sum(n=>n.TicketPriceWithTax),
-            Tickets = reportTicketsList.Where(n => n.Custom2 == e.Select(c => c.Custom2).First()).ToList(),
+            Tickets = e.ToList(),
           }).ToList();
 
           // With no matching tickets, this returns an empty JSON array.
           return Ok(reportsList);
         }
+
+        // Returns the argument that belongs to the given grouping; used for both keys and names.
+        private static object PickByGrouping(string groupBy, object customer, object material,
+            object department, object day)
+        {
+          switch (groupBy)
+          {
+            case SummaryByCustomer:
+              return customer;
+            case SummaryByMaterial:
+              return material;
+            case SummaryByDepartment:
+              return department;
+            default:
+              return day;
+          }
+        }
     }
 }
